The welcome screen reports a height that can be smaller than what it lays out. The contact text at the bottom is drawn word-wrapped, but room is kept for it as if it always fits on one line. The three text buttons are also counted by their bare text height, while they are placed at their own measured size. With a longer translation or a narrow screen, the end of the column can be cut off. The reported height should cover the column as it is really placed, and the contact text should get room for every line it wraps to.

The height this view reports and the positions it later gives its column come from two separate calculations, and they disagree in two ways. OnMeasure sums text heights and margins into backStackHeight and returns the larger of that and the image heights. OnLayout then stacks the same entries using frames. Wherever an entry is taller in the layout than in the sum, everything below it slides down and eats into the bottom margin, and past that it leaves the reported height altogether.

The first disagreement is the contact text. It is drawn with MBTextFlow.WordWrap into contactUsFrame, whose width is widthCenter. Both its contribution to backStackHeight and the height of contactUsFrame, however, come from MeasureText with only the string and the font, so no width takes part and the result is most likely one line. The body text shows how it should go: it is measured with the column width and word wrap in both methods. When the contact text needs two lines, the second one has no room in its frame and none in the total.

The second disagreement is the buttons. The layout asks each button for its size through Measure and stacks it with a 20 margin. OnMeasure instead measures the button's label with Fonts.FontSmallBold. If a text button adds any padding around its label, which is probable but should be checked in MBTextButton, the sum falls short by that padding three times over.

An example, with a scale factor of 1: the view is 320 wide, so the column is 260. Say a line of text is 18 high, a button measures 30, and the contact text wraps to two lines. From the top of the first button, the present sum counts three times 18 plus 20, then 18 plus 40, which is 172. The layout puts the contact text at three times 30 plus 20, which is 150, and its two lines end at 186. That is 14 below the reported height whenever the column is taller than the images. With the new lines the sum is 150 plus 36 plus 40, which is 226, the contact frame is 36 high, and the full 40 margin remains. If instead the buttons measure 18 and the contact text fits on one line, both calculations give 172, so a screen that is right today should keep its height.

I want the body and contact text to go through one small helper that wraps at a given column width, called from both OnMeasure and OnLayout. The omission came from writing the same measurement out four times, and a shared call makes it harder for one of them to drift again. For the buttons I simply call Measure in OnMeasure as the layout already does. Adding a padding constant to the label height would only copy knowledge that belongs to the button.

I also consider one method that computes the whole column for both passes. It would have to place the buttons with SetFrame or carry a set of rectangles back, and measuring should not move subviews. Drawing the contact text on a single line would make the present numbers correct, but it would lose text on narrow screens, so wrapping stays.

One thing needs checking: OnMeasure hands the buttons the size it is offered, while the layout hands them the size of the placed frame. The widths should match, but the offered height may differ, for instance inside a scrolling container. A text button probably derives its height from its label alone; if it does not, the two results could still part. The title keeps its present one-line measurement, and the order and margins of the column stay as they are. WelcomeMessageControl creates the view without arguments and needs no change, though it may now receive a larger height.

A test should use a width at which the contact text wraps and the column exceeds the images, then check that the reported height equals the bottom of the contact frame plus the double margin. A second case with a wide view and a one-line contact text should pin that the frame stays one line high.

@@ -63,10 +63,11 @@
 		/// <summary>
 		/// Height is the larger of the three image heights and the text column. The column starts
 		/// with top plus center image heights plus 80, matching OnLayout, where the title starts 80
-		/// below the bottom image's top. Body text wraps at width - 60, the same width the layout
-		/// uses. Each entry adds its height plus a 20 margin, with a double margin after the
-		/// contact text. Example: images 200 + 300 + 150 = 650, and if the column totals 900, the
-		/// result is 900.
+		/// below the bottom image's top. Body and contact text wrap at width - 60, the same width
+		/// the layout uses, and each button reports its own size, as it does there. The title is
+		/// followed by a 10 margin and every other entry by a 20 margin, with a double margin after
+		/// the contact text. Example: images 200 + 300 + 150 = 650, and if the column totals 900,
+		/// the result is 900.
 		/// </summary>
 		protected override MBSizeF OnMeasure(MBSizeF size) {
 			int intrinsicHeight = topImage.IntrinsicHeight + centerImage.IntrinsicHeight + bottomImage.IntrinsicHeight;
@@ -74,11 +75,15 @@
 			float margin = MBMetrics.Scale(20);
 			float backStackHeight = topImage.IntrinsicHeight + centerImage.IntrinsicHeight + MBMetrics.Scale(80);
 			backStackHeight += MeasureText(WelcomeV2Title, Fonts.FontMediumBold).Height + MBMetrics.Scale(10);
-			backStackHeight += MeasureText(WelcomeV2MainText, Fonts.FontSmall, size.Width - MBMetrics.Scale(60), MBTextFlow.WordWrap).Height + margin;
-			backStackHeight += MeasureText(WelcomeV2AddMoreBills, Fonts.FontSmallBold).Height + margin;
-			backStackHeight += MeasureText(WelcomeV2CustomizeTheme, Fonts.FontSmallBold).Height + margin;
-			backStackHeight += MeasureText(WelcomeV2PayBill, Fonts.FontSmallBold).Height + margin;
-			backStackHeight += MeasureText(WelcomeV2ContactUs, Fonts.FontSmall).Height + margin * 2;
+
+			float columnWidth = size.Width - MBMetrics.Scale(60);
+			backStackHeight += MeasureColumnTextHeight(WelcomeV2MainText, columnWidth) + margin;
+			// OnLayout places the buttons at their own measured size, which can be taller than
+			// their text.
+			backStackHeight += addBillButton.Measure(size).Height + margin;
+			backStackHeight += themeButton.Measure(size).Height + margin;
+			backStackHeight += payBillButton.Measure(size).Height + margin;
+			backStackHeight += MeasureColumnTextHeight(WelcomeV2ContactUs, columnWidth) + margin * 2;
 
 			return new MBSizeF(size.Width, Math.Max(intrinsicHeight, backStackHeight));
 		}
@@ -104,10 +109,11 @@
 			var heightMargin = MBMetrics.Scale(20);
 
 			titleFrame = new MBRectangleF(MBMetrics.Scale(30), bottomRect.Y + MBMetrics.Scale(80), widthCenter, MeasureText(WelcomeV2Title, Fonts.FontMediumBold).Height);
-			mainTextFrame = new MBRectangleF(titleFrame.X, titleFrame.Bottom + MBMetrics.Scale(10), widthCenter, MeasureText(WelcomeV2MainText, Fonts.FontSmall, widthCenter, MBTextFlow.WordWrap).Height);
+			mainTextFrame = new MBRectangleF(titleFrame.X, titleFrame.Bottom + MBMetrics.Scale(10), widthCenter, MeasureColumnTextHeight(WelcomeV2MainText, widthCenter));
 
 			// Each button keeps its own measured size and is stacked 20 below the element above
 			// it, so the order add, theme, pay has to stay in step with these Bottom references.
+			// OnMeasure adds up the same sizes and margins, so a change here belongs there too.
 			var textAddMoreSize = this.addBillButton.Measure(rectangleF.Size);
 			addBillButton.SetFrame(new MBRectangleF(titleFrame.X, mainTextFrame.Bottom + heightMargin, textAddMoreSize.Width, textAddMoreSize.Height), false);
 
@@ -121,8 +127,8 @@
 			var payBillButtonSize = payBillButton.Measure(rectangleF.Size);
 			payBillButton.SetFrame(new MBRectangleF(titleFrame.X, themeButton.Bottom + heightMargin, payBillButtonSize.Width, payBillButtonSize.Height), false);
 
-			// Contact us
-			contactUsFrame = new MBRectangleF(titleFrame.X, payBillButton.Bottom + heightMargin, widthCenter, MeasureText(WelcomeV2ContactUs, Fonts.FontSmall).Height);
+			// Contact us, drawn with word wrap, so the frame has to hold every wrapped line
+			contactUsFrame = new MBRectangleF(titleFrame.X, payBillButton.Bottom + heightMargin, widthCenter, MeasureColumnTextHeight(WelcomeV2ContactUs, widthCenter));
 
 			// The back button covers its arrow image plus 30 horizontal and 20 vertical padding,
 			// anchored at the top-left.
@@ -150,6 +156,15 @@
 			DrawText(canvas, WelcomeV2Title, Fonts.FontMediumBold, Colors.BlackText, titleFrame);
 			DrawText(canvas, WelcomeV2MainText, Fonts.FontSmall, Colors.BlackText, mainTextFrame, MBTextAlignment.Left, MBTextFlow.WordWrap);
 			DrawText(canvas, WelcomeV2ContactUs, Fonts.FontSmall, Colors.BlackText, contactUsFrame, MBTextAlignment.Center, MBTextFlow.WordWrap);
+		}
+
+		/// <summary>
+		/// Height of a small-font text block wrapped at the given column width. OnMeasure and
+		/// OnLayout both use it for the body and contact text, with the font and flow that OnDraw
+		/// uses, so the reported height and the frames agree.
+		/// </summary>
+		private float MeasureColumnTextHeight(string text, float columnWidth) {
+			return MeasureText(text, Fonts.FontSmall, columnWidth, MBTextFlow.WordWrap).Height;
 		}
 
 		/// <summary>
